The caption buttons give no feedback while the mouse button is held down. A pressed minimize, maximize or close button looks the same as a hovered one. If the user drags from one button to another, the second one lights up even though releasing there does nothing. Please give a held button its own darker look, and highlight no other button until the release. After the release, the button under the pointer should show the normal hover look. A press that is interrupted, for instance by switching windows, should be dropped and must not leave a button looking pressed. Ordinary clicks must keep working as they do now.

The control already knows which button is held. OnMouseDown stores the result of GetButtonFromPoint in m_initialButton on a left press, and OnMouseUp compares the button under the release with it. That field serves only the click decision, though. The fill in OnPaint switches on m_hoverButton alone, and its two brushes always use the plain hover colours, so a press changes nothing on screen.

The second half of the problem is in OnMouseMove, which passes whatever button lies under the pointer straight to SetHover. It does not ask whether another button is being held. The highlight therefore follows the pointer during a drag and promises a click that OnMouseUp then refuses, because the two buttons differ.

Take a control 72 wide, where each third is 24. The user presses at x = 60, which is Close, and drags to x = 30, which is Maximize. Under the present lines m_initialButton is Close, m_hoverButton becomes Maximize, and the middle third fills with blue. Releasing at x = 30 compares Maximize with Close and does nothing, so the blue fill is misleading.

With the new lines, the move to x = 30 finds that Close is held and that the pointer is over something else, so it passes None to SetHover and no third is filled. If the user drags back to x = 60, Close is highlighted again, in its pressed shade. If the user releases at x = 30 instead, still nothing is clicked, and Maximize then gets the ordinary blue hover fill because the pointer really is over it.

I considered leaving OnMouseMove alone and working out in OnPaint which button to show. The field comment says that m_hoverButton also decides which glyph turns white, so every glyph would need the same derived value as the fill. It is simpler to let m_hoverButton keep meaning "the highlighted button" and to restrict what the mouse move puts into it. The fill and the glyph then agree without any change to the glyph drawing.

I also do not want that restriction inside SetHover. The parent frame calls SetHover with None to clear the highlight, and that call should keep doing exactly what it says. The rule about a held button belongs to the control's own mouse tracking, so it goes in OnMouseMove.

The pressed state needs a repaint when it changes, which a bare assignment to m_initialButton does not give. A small SetPressed method, shaped like SetHover, compares, stores and invalidates. OnMouseDown calls it and then calls SetHover with the same button. The second call matters when no mouse move came before the press, because the hover state could then still be None and the press would not be drawn.

For the colour I take a fixed percentage of each channel of the hover colour and keep the alpha. At 80 percent the red (191, 30, 46) becomes (152, 24, 36) in integer arithmetic, which is clearly darker but still the same red. The blue is derived in the same way from ColorUtil.BB_BLUE10, so no second palette entry is needed, and the pressed shade follows if that blue ever changes.

OnPaint treats the highlighted button as pressed when m_hoverButton equals m_initialButton and is not None. The None test is there because both fields are None when the control is idle, and equality alone would call that pressed. It would do no harm to the fill, since None paints nothing, but the variable should mean what its name says.

The order inside OnMouseUp has to change as well. Today m_initialButton is reset at the very end, after the click action has run. Closing a form can bring up a modal confirmation, and the close button would then probably keep its pressed shade for as long as that dialog is open. I therefore copy m_initialButton to a local, clear the pressed state, refresh the hover state, and only then decide on the click from the local copy. The comparison itself still sees the same two values.

The present reset runs for every button release, including non-left ones, so that a stale press can never pair with a later release. That property has to survive. The clearing and the hover refresh therefore sit before the check for the left button, and a right release during a left press still cancels the press as it does now.

There is one more way for a press to end: the control can lose mouse capture, for example when the user switches to another window. No release is then sure to arrive, and today the stored button simply waits. With a visible pressed state, that would leave a button painted dark. Overriding OnMouseCaptureChanged and calling SetPressed with None covers this case. It also means that a release arriving after such an interruption no longer counts as a click, which is the sensible reading of an abandoned press.

Windows Forms also releases capture at the end of an ordinary mouse up, after OnMouseUp has run. By then the pressed state is already None, so SetPressed returns without another repaint. The handler does not check CustomFrame, unlike the mouse handlers. If the custom frame is turned off during a press, OnMouseUp returns early, and the capture change is then what clears the leftover press.

A test should pin down the sequences rather than the pixels alone. A press and release at x = 60 still closes the frame, and a press at 60 with a release at 30 does nothing and leaves Maximize hovered. During that drag neither third is filled, and returning to 60 restores the darker red. A lost capture followed by a release over the same button performs no action. A bitmap check of one point inside the held third, away from the glyph and the top bar, is enough to confirm (152, 24, 36) for Close.

@@ -3,9 +3,10 @@
  * FormCustomFrame. The button sizes are static fields, scaled to the screen DPI by the first
  * instance constructed. Mouse down records which third of the control was pressed. Mouse up acts
  * only if the release lands on that same third. Mouse moves update the hovered third, which
- * triggers a repaint. The paint routine fills the hovered third, draws a top highlight bar while
+ * triggers a repaint. While a third is held down, no other third can be hovered. The paint routine
+ * fills the hovered third, in a darker shade while it is held, draws a top highlight bar while
  * the frame is not maximized, and draws the three glyphs. All mouse handling is ignored while the
- * parent's CustomFrame is false.
+ * parent's CustomFrame is false, except that losing the mouse capture always drops the press.
  */
 #pragma warning disable 1591
 
@@ -44,10 +45,14 @@
     /// <summary>
     /// m_hoverButton selects which third is filled and which glyph turns white in OnPaint.
     /// m_initialButton holds the button under a left press, so a click can require press and
-    /// release on the same button.
+    /// release on the same button. When both name the same button, OnPaint fills it in the
+    /// pressed shade.
     /// </summary>
     private ButtonStateEnum m_hoverButton;
     private ButtonStateEnum m_initialButton;
+
+    // The pressed shade keeps this percentage of each colour channel of the hover fill.
+    private const int PRESSED_SHADE_PERCENT = 80;
 
     // required designer variable
     private IContainer components;
@@ -100,7 +105,12 @@
       if (e.Button == MouseButtons.Left)
       {
         // A press outside the button area records None, so no action can follow from it.
-        m_initialButton = GetButtonFromPoint(e.Location);
+        ButtonStateEnum pressedButton = GetButtonFromPoint(e.Location);
+        SetPressed(pressedButton);
+
+        // The hover state can be out of date here, for example when no mouse move came before the
+        // press. The pressed shade is only drawn on the hovered button.
+        SetHover(pressedButton);
       }
     }
 
@@ -111,13 +121,23 @@
         return;
       }
 
+      ButtonStateEnum buttonState = GetButtonFromPoint(e.Location);
+      ButtonStateEnum pressedButton = m_initialButton;
+
+      // This runs for every button release, even a mismatched or non-left one, so a stale press
+      // can never pair with a later release. It comes before the click action, so a button does
+      // not stay in the pressed shade while that action runs.
+      SetPressed(ButtonStateEnum.None);
+
+      // During the press only the held button could be hovered. Now the button under the pointer
+      // can be highlighted again, whichever it is.
+      SetHover(buttonState);
+
       if (e.Button == MouseButtons.Left)
       {
-        ButtonStateEnum buttonState = GetButtonFromPoint(e.Location);
-
         // A click needs release over the same button that was pressed. Dragging off a button
         // before releasing cancels it. If both are None, the default case does nothing.
-        if (buttonState == m_initialButton)
+        if (buttonState == pressedButton)
         {
           switch (buttonState)
           {
@@ -150,10 +170,18 @@
           }
         }
       }
-
-      // This runs for every button release, even a mismatched or non-left one, so a stale press
-      // can never pair with a later release.
-      m_initialButton = ButtonStateEnum.None;
+    }
+
+    /// <summary>
+    /// The capture is lost when a press is interrupted, for example by switching to another
+    /// window. No release is sure to follow, so the press is dropped here. CustomFrame is not
+    /// checked, because a leftover press must also be cleared after the custom frame is turned off.
+    /// After a normal release the press is already cleared and this does nothing.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(System.EventArgs e)
+    {
+      base.OnMouseCaptureChanged(e);
+      SetPressed(ButtonStateEnum.None);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
@@ -163,7 +191,16 @@
         return;
       }
 
-      SetHover(GetButtonFromPoint(e.Location));
+      ButtonStateEnum buttonState = GetButtonFromPoint(e.Location);
+
+      // While a button is held, a release over any other button does nothing, so no other button
+      // is highlighted. Moving back onto the held button highlights it again.
+      if (m_initialButton != ButtonStateEnum.None && buttonState != m_initialButton)
+      {
+        buttonState = ButtonStateEnum.None;
+      }
+
+      SetHover(buttonState);
     }
 
     protected override void OnMouseLeave(System.EventArgs e)
@@ -187,6 +224,38 @@
         m_hoverButton = pState;
         Invalidate();
       }
+    }
+
+    /// <summary>
+    /// This method records the button held by a left press, or None when the press ends. Like
+    /// SetHover, it repaints only when the value changes.
+    /// </summary>
+    private void SetPressed(ButtonStateEnum pState)
+    {
+      if (pState != m_initialButton)
+      {
+        m_initialButton = pState;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// This method returns the fill for a highlighted button: the hover colour itself, or a darker
+    /// shade of it while the button is held. For example, the red (191, 30, 46) becomes
+    /// (152, 24, 36) at 80 percent. The alpha channel is kept.
+    /// </summary>
+    private static Color GetFillColor(Color pHoverColor, bool pPressed)
+    {
+      if (!pPressed)
+      {
+        return pHoverColor;
+      }
+
+      return Color.FromArgb(
+        pHoverColor.A,
+        pHoverColor.R * PRESSED_SHADE_PERCENT / 100,
+        pHoverColor.G * PRESSED_SHADE_PERCENT / 100,
+        pHoverColor.B * PRESSED_SHADE_PERCENT / 100);
     }
 
     /// <summary>
@@ -252,11 +321,14 @@
       GraphicsPath fp = new GraphicsPath();
       fp.AddRectangle(Rectangle.FromLTRB(cbX + mW + rW, cbY, cbX + mW + rW + fW, cbY + fH));
 
-      SolidBrush hoverBrushBlue = new SolidBrush(ColorUtil.BB_BLUE10);
-      SolidBrush hoverBrushRed = new SolidBrush(Color.FromArgb(191, 30, 46));
-
-      // Only the hovered third is filled: blue for minimize or maximize, red for close. None
-      // leaves the background as it is.
+      // Both fields are None when the control is idle, so equality alone does not mean a press.
+      bool pressed = m_hoverButton != ButtonStateEnum.None && m_hoverButton == m_initialButton;
+
+      SolidBrush hoverBrushBlue = new SolidBrush(GetFillColor(ColorUtil.BB_BLUE10, pressed));
+      SolidBrush hoverBrushRed = new SolidBrush(GetFillColor(Color.FromArgb(191, 30, 46), pressed));
+
+      // Only the hovered third is filled: blue for minimize or maximize, red for close, each in a
+      // darker shade while the button is held. None leaves the background as it is.
       switch (m_hoverButton)
       {
         case ButtonStateEnum.Minimize:
